The VAT report can print a list of selected files that does not match the data in it. If the dialog is on selected files but no file filter is in force, the report covers every file, yet it names earlier picks or no file at all. The printed list should always describe the files really covered, and confirming the browser with nothing chosen should count as all files.

The report has two statements about files that can drift apart. `selectedFile` is the filter that `PrepareReport` passes to the table adapter, while the `SelectedFiles` table holds the names the report receives. `PrepareReport` resets that table to the single `LocalText.AllFileSelected` row only when `AllFileRadioBtn.Checked` is true. In every other case it trusts whatever rows the mouse click handler left behind, without checking that a filter still exists.

The simplest failing case is an OK from the browser with no file chosen. Suppose `browser.SelectedFiles` is an empty string and `browser.FileNames` has no entries. Today the handler stores the empty filter, clears the table and adds nothing, and the OK branch leaves the radio buttons alone. `PrepareReport` then skips its reset, so a report over all files goes out with zero file rows. With the change, the OK branch checks `AllFileRadioBtn`, and `PrepareReport` writes one row with the all files caption. Whether the browser permits such an OK still has to be checked, but the dialog should not depend on it.

The second case comes from the keyboard. A user picks two files, switches to all files, then returns to selected files with an arrow key. WinForms does not raise `MouseClick` for that, so the browser stays closed. The filter has probably been emptied by the switch to all files, since the radio buttons maintain it. Today the two old names are still in the table and `AllFileRadioBtn.Checked` is false, so both names head a report that covers everything. Under the new condition the empty filter gives the single caption row instead. The arrow key still does not open the browser; that is a separate matter of event wiring, and I leave it alone.

I therefore let `PrepareReport` decide by `selectedFile` and not by the radio button, because the filter is what determines the data. Clearing the table in more event handlers would also work, but each new path between the two buttons could be forgotten again. `FileNames` is already there and gets cleared in both places, yet neither place puts the chosen names into it. I make it the holder of the confirmed names and rebuild the table from it for each report. I use `string.IsNullOrEmpty` so that a null from the browser counts as no filter too. The comments that describe the table as the memory of the last choice have to change along with this.

A test should pin down three results: two chosen files with a non-empty filter give exactly those two rows in browser order, an empty filter gives one caption row whichever button is checked, and an empty OK moves the choice to all files. Preparing the report twice in a row should not double the rows, which the clear before the loop ensures. The main frame creates the dialog with the parameterless constructor, and that call is unaffected.

@@ -3,7 +3,7 @@
  * filled dataset and formula values to the report loader. The constructor fixes the report type,
  * and SafeLoad fills the tax year table and reads the firm's short name. The period combo writes
  * both date editors, and the two file radio buttons maintain selectedFile, which PrepareReport
- * passes to the table adapter as the file filter. FilesList and the SelectedFiles table keep the
+ * passes to the table adapter as the file filter. The FilesList and FileNames lists keep the
  * last browser choice between clicks.
  */
 using ReportTypes = RalbeRio.Report.ReportTypes;
@@ -114,14 +114,20 @@
 				throw new ReportEmptyException();
 			}
 
-            // With all files, SelectedFiles is reset to a single caption row; with a browser
-            // choice, the rows written in SelectedFileRadioBtn_MouseClick stay as they are.
-            if (AllFileRadioBtn.Checked) 
+            // SelectedFiles is rebuilt for every report and follows the file filter, not the
+            // radio buttons: without a filter the data covers all files, so a single caption row
+            // says so; otherwise the names confirmed in the browser are listed.
+            if (string.IsNullOrEmpty(selectedFile))
             {
                 FileNames.Clear();
-                financeVatReportDataSet.SelectedFiles.Clear();
+                FileNames.Add(LocalText.AllFileSelected);
+            }
+
+            financeVatReportDataSet.SelectedFiles.Clear();
+            foreach (string fname in FileNames)
+            {
                 FinanceVatReportDataSet.SelectedFilesRow sf = financeVatReportDataSet.SelectedFiles.NewSelectedFilesRow();
-                sf.FileName = LocalText.AllFileSelected;
+                sf.FileName = fname;
                 financeVatReportDataSet.SelectedFiles.Rows.Add(sf);
             }           
             
@@ -181,21 +187,23 @@
 
                 if (browser.SafeShowDialog(this) == DialogResult.OK)
                 {
-                    // On OK, the filter string, the id list and the SelectedFiles rows are all
-                    // replaced from the browser.
+                    // On OK, the filter string, the id list and the name list are all replaced
+                    // from the browser. PrepareReport writes the names to SelectedFiles.
                     selectedFile = browser.SelectedFiles;
+                    if (string.IsNullOrEmpty(selectedFile))
+                    {
+                        // OK without any file sets no filter, so it counts as all files.
+                        AllFileRadioBtn.Checked = true;
+                    }
                     FilesList.Clear();
                     foreach (int fid in browser.FilesList)
                     {
                         FilesList.Add(fid);
                     }
                     FileNames.Clear();
-                    financeVatReportDataSet.SelectedFiles.Clear();
                     foreach (string fname in browser.FileNames)
                     {
-                        FinanceVatReportDataSet.SelectedFilesRow sf = financeVatReportDataSet.SelectedFiles.NewSelectedFilesRow();
-                        sf.FileName = fname;
-                        financeVatReportDataSet.SelectedFiles.Rows.Add(sf);
+                        FileNames.Add(fname);
                     }                    
                 }
                 else
